The balloon's title and message labels have fixed sizes, 207×20 and 231×73, with no auto-sizing. Any caption or message longer than that is simply cut off, and the user has no way to read the rest. This matters for incoming-call and messaging notices, where the part cut off can be the important part.

Hovering over a clipped title or message should show its full text. Text that fits should behave as it does now, with no hover hint. The balloon's layout, its click behaviour and its timeout events must stay unchanged.

Both labels in the balloon are laid out with fixed sizes. `lblTitle` is 207 by 20 in a bold 9-point font, and `lblMessage` is 231 by 73 in the inherited font. Neither has AutoSize set, so each wraps its text inside its box and drops whatever does not fit. The control is a notification that is filled at runtime, probably from the constructor in the companion file. Its content length therefore depends on the caller, and nothing in the control tells the user that text was lost. That gap is what I want to close.

Both labels are already reached only through the VB-style wrapper properties. Each setter detaches its Click handler from the old label and attaches it to the new one. That is the natural place to hook `TextChanged` as well. `InitializeComponent` assigns each label through these properties, so a handler attached there is live before the `Text` values are set. Any later text assignment by callers is caught the same way.

For the hint I use a `ToolTip` owned by `components`. That field is declared and disposed in `Dispose` when non-null, but `InitializeComponent` never creates it today. I create `components` at the start of `InitializeComponent` and construct the tooltip with it as container. The existing `components.Dispose()` call then releases the tooltip without any change to `Dispose`. The tooltip must exist before the labels are assigned and their texts set; otherwise the first `TextChanged` would find no tooltip. So both lines go at the very top of the method.

I considered setting AutoEllipsis on the labels instead. That would insert ellipsis characters into the visible wrapped message and change what the balloon looks like for every long text. I prefer to leave the visible rendering exactly as it is and only add a hover hint. Refreshing that hint whenever the text changes is straightforward with my own handler.

The handler measures the label's text with `TextRenderer.MeasureText` and `TextFormatFlags.WordBreak`. It uses the label's font and the label's client width, with unbounded height. Labels draw with GDI text rendering by default, so this measurement matches how they wrap. If the needed height exceeds the client height, the text is clipped. The same holds if the needed width exceeds the client width, as with a single unbreakable word. In that case the tooltip is set to the full text. Otherwise `SetToolTip` receives null, which removes any hint left from earlier, longer text. One handler serves both labels through the `sender` pattern.

Two examples show the difference. The designer default title "Title" fits easily in one line of 20 pixels, both now and after the change, so no tooltip appears. Take instead a caller title long enough to wrap onto a second bold line. Today that second line simply vanishes below the 20-pixel box. With the change, the measured height is roughly two lines and so exceeds 20, and hovering the title shows the whole caption. The same applies to a message that needs more than the lines fitting in 73 pixels.

Edge cases are few. An empty text measures as fitting and removes the hint. Font changes after the text is set would not re-trigger the check. In this file the title's font is assigned before its text, and callers probably only set text. The tooltip does not intercept mouse clicks, so the existing `lblTitle_Click` and `lblMessage_Click` wiring, and the `MessageClicked` and `Timeout` events, behave as before. Callers that create the balloon with a timeout and subscribe to those events are unaffected, and no public member changes.

A test should set a short text and check that the tooltip for that label is empty. It should then set a text long enough to overflow and check that the tooltip equals the full text. Setting a short text again should clear the tooltip. Checking both labels would confirm that the shared handler uses the sender correctly.

@@ -20,10 +20,12 @@
         set
         {
             EventHandler value_Click = lblTitle_Click;
+            EventHandler value_TextChanged = Label_TextChanged;
             var withBlock = _lblTitle;
             if (withBlock is not null)
             {
                 withBlock.Click -= value_Click;
+                withBlock.TextChanged -= value_TextChanged;
             }
 
             _lblTitle = value;
@@ -31,6 +33,7 @@
             if (withBlock is not null)
             {
                 withBlock.Click += value_Click;
+                withBlock.TextChanged += value_TextChanged;
             }
         }
     }
@@ -45,10 +48,12 @@
         set
         {
             EventHandler value_Click = lblMessage_Click;
+            EventHandler value_TextChanged = Label_TextChanged;
             var withBlock = _lblMessage;
             if (withBlock is not null)
             {
                 withBlock.Click -= value_Click;
+                withBlock.TextChanged -= value_TextChanged;
             }
 
             _lblMessage = value;
@@ -56,6 +61,7 @@
             if (withBlock is not null)
             {
                 withBlock.Click += value_Click;
+                withBlock.TextChanged += value_TextChanged;
             }
         }
     }
@@ -88,6 +94,17 @@
     }
 
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ToolTip toolTip;
+
+    private void Label_TextChanged(object sender, EventArgs e)
+    {
+        if (sender is not System.Windows.Forms.Label label || toolTip is null)
+            return;
+        var proposed = new System.Drawing.Size(label.ClientSize.Width, int.MaxValue);
+        var needed = System.Windows.Forms.TextRenderer.MeasureText(label.Text, label.Font, proposed, System.Windows.Forms.TextFormatFlags.WordBreak);
+        bool clipped = needed.Width > label.ClientSize.Width || needed.Height > label.ClientSize.Height;
+        toolTip.SetToolTip(label, clipped ? label.Text : null);
+    }
     public event TimeoutEventHandler Timeout;
 
     public delegate void TimeoutEventHandler(object sender, EventArgs e);
@@ -118,6 +135,8 @@
     private System.Timers.Timer timeoutTimer;
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        toolTip = new System.Windows.Forms.ToolTip(components);
         lblTitle = new System.Windows.Forms.Label();
         lblMessage = new System.Windows.Forms.Label();
         btnClose = new System.Windows.Forms.Button();
